The bookmarks listener trusts whatever the local Bookmarks collection already holds. When a listener is attached to a collection that already has content, for example after reattaching following a sign-in or reconnect, the first snapshot lists every current bookmark as Added. Held copies are not refreshed, so a bookmark renamed in the meantime keeps its old title. Bookmarks deleted meanwhile never go away, because no Removed change will ever arrive for them. I want an opt-in way to treat that first full listing as authoritative. The default behaviour must stay as it is today.

The listener applies each entry in DocumentChanges to database.Bookmarks. Added only appends when the id is not already held. Modified swaps the new copy in at the same index, or appends it if the id is unknown. Removed drops the held copy if there is one. The comments spell out the assumption behind this: the first snapshot lists every match as Added, and later snapshots carry only differences. That works as long as the collection starts empty when the listener is attached.

The weak spot is a collection that is not empty at that point. The listener has no memory of whether it has seen a snapshot before, so the first listing is handled like any other batch of Added changes. An Added change for an id already held is deliberately ignored, which means a stale copy survives. A held id that the listing does not mention at all is simply never touched. Both cases come from the same cause: the one snapshot that is a complete picture is treated as a partial one.

Here is a concrete case. Bookmarks holds A with PageTitle "Old", then B. A fresh listener then receives a first snapshot with Added A ("New") and Added C. Today that yields A "Old", B, C. A keeps its stale title and B lingers even though the server no longer has it. With reconciliation switched on, the result should be A "New", C. A's fresh copy takes index 0, C is appended, and B is removed because the full listing did not name it.

I want this to be opt-in rather than a new default. Existing construction with a single FirestoreDB argument, both in FirestoreDB's AddSnapshotListener call and in the content tests, has to keep getting exactly today's results. That includes the rule that an Added for a held id leaves the existing copy alone. So I add a public boolean property, ReconcileOnFirstSnapshot, and an optional second constructor parameter that defaults to false. Current call sites compile unchanged and behave as before. A caller that knows the collection may hold leftovers can pass true or set the property.

I considered clearing Bookmarks before applying the first snapshot. That is simpler, but every bound list would see the whole collection empty and refill, losing scroll position and selection. The Modified branch already goes out of its way to keep positions stable by replacing at the same index. Reconciling in place follows that same approach: refreshed items keep their index, new ones are appended, and only the stale ones disappear.

For "first", the listener needs a private flag recording that a snapshot has been applied. I set it inside LoadBookmarksData and not in OnEvent. OnEvent returns early on error, so an error event does not count, and the next successful snapshot is still treated as the full listing. At the top of LoadBookmarksData I compute a local reconcile value from the property and the flag, then set the flag. While looping I collect every document id seen in DocumentChanges into a HashSet<string>. This needs a System.Collections.Generic import. Collecting from DocumentChanges rather than some other listing of documents is valid because, by the file's own comment, the first snapshot presents every match as an Added change.

In the Added branch, a held id under reconciliation gets the same remove-and-insert at its index that Modified already uses. After the loop, when reconciling, I take the held bookmarks whose Id is not in the set, materialise them with ToList so the collection is not changed while being enumerated, and remove each one. Later snapshots skip all of this because reconcile is false once the flag is set. The comment on the Added branch has to be amended, since "the existing copy stays" is no longer true in every case, and the LoadBookmarksData summary should mention reconciliation.

There are edge cases to handle. A bookmark with a null Id can sit in the collection, and HashSet.Contains(null) simply returns false, so it is treated as stale. That seems right, since no server document has a null id. An empty first snapshot with reconciliation on empties Bookmarks. That is correct if the query truly has no matches. If Firestore serves the first snapshot from an empty local cache while offline, it would also wipe everything, which is probably the main reason a caller might leave the option off. Setting the property after the first snapshot has arrived has no effect, because the flag is already set. I state in the property's summary that it concerns the first snapshot this listener receives.

A test should pin down four things. First, with the default constructor, prefilled bookmarks plus a first snapshot of Added A ("New") and C leave A "Old", B, C in that order, which is today's behaviour. Second, with reconciliation on, the same input gives A "New", C, with A still at index 0. Third, a second snapshot after that never removes items absent from its changes. Fourth, an error event before the first snapshot does not consume the reconciliation.

@@ -1,6 +1,7 @@
 using ClinicalGuidelines.Models.FirebaseModels;
 using Firebase.Firestore;
 using Java.Lang;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClinicalGuidelines.Droid.Dependancies
@@ -12,9 +13,21 @@
     {
         public FirestoreDB database { get; set; }
 
-        public FirestoreBookmarksListener(FirestoreDB dbRef)
+        /// <summary>
+        /// When true, the first snapshot this listener receives is treated as the full truth:
+        /// held bookmarks it lists replace their existing copies in place, and held bookmarks
+        /// it does not list are dropped. Off by default, which keeps whatever Bookmarks already
+        /// holds. Setting it after the first snapshot has been applied has no effect.
+        /// </summary>
+        public bool ReconcileOnFirstSnapshot { get; set; }
+
+        // Set once a snapshot has been applied; error events do not count.
+        private bool hasLoadedSnapshot;
+
+        public FirestoreBookmarksListener(FirestoreDB dbRef, bool reconcileOnFirstSnapshot = false)
         {
             database = dbRef;
+            ReconcileOnFirstSnapshot = reconcileOnFirstSnapshot;
         }
 
         /// <summary>
@@ -31,13 +44,20 @@
 
         /// <summary>
         /// Works from DocumentChanges only. The first snapshot lists every match as Added, and
-        /// later ones carry only the differences.
+        /// later ones carry only the differences. With ReconcileOnFirstSnapshot set, the first
+        /// snapshot also refreshes held copies and drops held bookmarks it does not list.
         /// </summary>
         private void LoadBookmarksData(QuerySnapshot snapshot)
         {
+            // Only the first snapshot lists every match, so only it can be used to reconcile.
+            var reconcile = ReconcileOnFirstSnapshot && !hasLoadedSnapshot;
+            hasLoadedSnapshot = true;
+            var listedIds = new HashSet<string>();
+
             for (var i = 0; i < snapshot.DocumentChanges.Count; i++)
             {
                 var change = snapshot.DocumentChanges[i];
+                listedIds.Add(change.Document.Id);
                 // A missing or null field becomes null rather than an empty string.
                 var newObject = new BookmarkSpot
                 {
@@ -50,12 +70,19 @@
 
                 var existingObject = database.Bookmarks.Where(x => x.Id == change.Document.Id).FirstOrDefault();
 
-                // An Added change for an id already held is ignored, so the existing copy stays.
+                // An Added change for an id already held is ignored, so the existing copy stays,
+                // unless this snapshot is being reconciled; then the fresh copy takes its index.
                 if (change.GetType() == DocumentChange.Type.Added)
                 {
                     if (existingObject == null)
                     {
                         database.Bookmarks.Add(newObject);
+                    }
+                    else if (reconcile)
+                    {
+                        int index = database.Bookmarks.IndexOf(existingObject);
+                        database.Bookmarks.RemoveAt(index);
+                        database.Bookmarks.Insert(index, newObject);
                     }
                 }
                 else if (change.GetType() == DocumentChange.Type.Modified)
@@ -82,6 +109,17 @@
                     }
                 }
             }
+
+            // Anything held that the full listing did not mention was deleted while no
+            // listener was attached, and no Removed change will ever arrive for it.
+            if (reconcile)
+            {
+                var stale = database.Bookmarks.Where(x => !listedIds.Contains(x.Id)).ToList();
+                foreach (var bookmark in stale)
+                {
+                    database.Bookmarks.Remove(bookmark);
+                }
+            }
         }
     }
 }
